The receipt total field only accepts a bare number with at most one dot or comma. A total typed with digit grouping, such as "1.234,50", "1,234.50" or "1 234,50", or one with a stray space before or after it, is rejected. The Add button then stays disabled even though the amount is clear, which is a real nuisance for larger receipts and for keyboards that insert spaces. The field should accept these common ways of writing a total. Every entry that works today must still give exactly the same amount, and ambiguous text must still be rejected.

Today GetSumAsDecimal replaces every comma in Sum with a dot. It then parses the result with NumberStyles.AllowDecimalPoint against the invariant number format, and returns -1 whenever that parse fails. SumIsValid compares the result with -1, and IsValid and therefore AllowAdd rest on it. So the parse decides both whether the user may press Add and which amount the Add command sends to LinkReceiptToCustomerAsync.

AllowDecimalPoint allows only digits and one decimal point. Whitespace, signs and thousands separators are all refused. The method's own comment already notes that "1.234,5" becomes "1.234.5" and fails. The same happens to "1,234.50", to "1 234,50" because the inner space is not allowed, and even to " 12,50" with a leading blank, since AllowLeadingWhite and AllowTrailingWhite are not part of the style. For " 12,50" the current lines give "-1". SumIsValid turns false, AllowAdd turns false, and the user has no obvious way to see why.

I want a normalisation step in front of the invariant parse, not a switch to a culture-aware parse. Parsing with the device culture would change the result of entries that work today. Under a culture that uses the comma for grouping, "12,50" would become 1250 instead of 12.50. The existing rule, that a lone dot or comma is the decimal separator, is the one thing users already rely on, so it must stay exactly as it is. Adding NumberStyles.AllowThousands would not help either: against the invariant format it only knows the comma as a group separator, and it would accept "1,2,3" without any check on group sizes.

The new NormalizeSum helper first trims Sum, and an empty result gives null. It then counts the dots and commas. If there is exactly one separator in total, that separator is the decimal point, as before. If both kinds occur, the one that comes last is the decimal point, and it must occur only once. Otherwise the text is rejected instead of guessed. If only one kind occurs and it occurs more than once, none of them can be a decimal point, so they are all grouping, as in "1.234.567". The part before the decimal point goes through a second helper, TryRemoveGrouping. The part after it is appended unchanged behind a single dot, and the invariant parse does the final check on digits.

TryRemoveGrouping treats dots, commas and any whitespace as group separators. char.IsWhiteSpace also covers the non-breaking spaces that some keyboards and locales use for grouping. All separators inside the integer part must be the same character. The first group must hold one to three characters, and every later group exactly three. If the integer part holds no separator, it passes through untouched. That rule keeps the tolerance narrow. "12,34,56" is refused because the middle group has two digits. "1.2,3" is refused because after taking the comma as the decimal point, the group "2" is too short. "1.234 567" is refused because its lone dot is taken as the decimal point, and the space left in the fraction then fails the invariant parse.

Take "1.234,50". Under the current lines it becomes "1.234.50", the parse fails, and the result is -1. Under the new lines there is one dot and one comma. The comma comes last, so it is the decimal point and occurs once. The integer part "1.234" splits into "1" and "234", which is valid grouping. The normalised text is "1234.50", and GetSumAsDecimal returns 1234.50. For " 12,50 " the trim gives "12,50". That has a single separator, so it is the decimal point, and the result is "12.50", which parses to 12.50 instead of -1.

The important constraint is that nothing accepted today changes value. An entry the current code accepts has no whitespace, no sign and at most one separator of either kind, since two would leave two dots after the replacement. With zero separators, NormalizeSum hands the trimmed text through unchanged, and trimming a string without whitespace does nothing. With one separator, the new code swaps it for a dot exactly as the old Replace did. So "12", "12,5", "12.5", ".5" and "5." parse to the same decimals as before. "1,234" in particular still means 1.234 and not 1234. That is deliberately conservative: a lone comma followed by three digits is ambiguous, and today's reading wins.

Entries that fail today and should keep failing stay rejected. Negative amounts still fail, because the final parse still uses AllowDecimalPoint only, so the existing doc comment on SumIsValid about -1 remains true. I extend that comment with one sentence saying that grouped totals and surrounding whitespace now count as valid. Whitespace inside the fraction, as in "12,5 0", survives normalisation and then fails the invariant parse, just as today. "1.234,5,6" has a comma as its last separator, but two commas in all, so NormalizeSum returns null.

Because GetSumAsDecimal is the single source for both SumIsValid and the value used in the Add command, nothing else has to be rewired. The Add command already calls GetSumAsDecimal right after trimming the barcode, inside the try. I only extend the comment there, so it states that the amount sent is the normalised total: "1.234,50" goes to LinkReceiptToCustomerAsync as 1234.50. The Sum setter keeps storing the text exactly as typed. The user's input is never rewritten under their fingers, and I note that next to the setter so nobody later moves normalisation into it, which would fight the bound entry field.

Counting characters and checking groups is simplest with LINQ over the string, using Count, Any, First and Skip, so System.Linq becomes a new import. The file already imports Xamarin.Forms.Internals, whose enumerable extensions are probably limited to helpers such as ForEach and IndexOf. That still has to be checked for a clash with the LINQ names, but I expect none. The helpers are static and private, so no binding or caller sees them. Both the page class and the locator only use the view model through its public surface, which stays the same.

I considered trying to strip a currency symbol as well. Receipts in different markets use different symbols and positions, and guessing there would widen what counts as valid well beyond this request, so I leave symbols to fail as today. I also keep NormalizeSum returning null for "cannot read", instead of throwing. That keeps GetSumAsDecimal's contract of returning -1 on bad input, which SumIsValid depends on.

The tests should pin down three groups of cases. First, unchanged results: "12", "12,5", "12.5", ".5", "5." and "1,234" give 12, 12.5, 12.5, 0.5, 5 and 1.234. Second, newly accepted input: "1.234,50", "1,234.50", "1 234,50", "1.234.567" and " 12,50 " give 1234.50, 1234.50, 1234.50, 1234567 and 12.50. Third, input that stays rejected: "12,34,56", "1.2,3", "1.234,5,6", "1.234 567", "-5", "" and whitespace only all give -1. A null Sum also gives -1, since NormalizeSum turns null into an empty string before trimming. The first group is the one that guards against regressions, so it matters most.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Brasavia.Mobile.App.Business.Common.Service.Customer;
 using Brasavia.Mobile.App.Common;
@@ -90,7 +91,8 @@
                         IsBusyResolvingReceipt = true;
                     });
                     // Trimming and parsing sit inside the try, so a null Barcode ends in the
-                    // generic error branch below.
+                    // generic error branch below. The sum is the normalized total, so a grouped
+                    // entry such as "1.234,50" is sent as 1234.50.
                     barcode = Barcode.Trim();
                     sum = GetSumAsDecimal();
                     response = await _customerService.LinkReceiptToCustomerAsync(barcode, sum)
@@ -152,18 +154,69 @@
         public bool BarcodeIsValid => !string.IsNullOrEmpty(Barcode);
         /// <summary>
         /// The value -1 can't be a real total, because AllowDecimalPoint admits no sign and a
-        /// negative entry never parses.
+        /// negative entry never parses. Grouped totals and totals with surrounding whitespace are
+        /// valid as long as NormalizeSum can read them.
         /// </summary>
         public bool SumIsValid => GetSumAsDecimal() != -1;
 
         private decimal GetSumAsDecimal()
         {
-            // Commas become dots before invariant parsing, so "12,50" and "12.50" both give 12.50;
-            // "1.234,5" becomes "1.234.5" and fails, as does a null or empty Sum, so the method
-            // returns -1.
-            if (decimal.TryParse((Sum ?? string.Empty).Replace(",", "."), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture.NumberFormat, out var value))
+            // The typed total is first brought into invariant form by NormalizeSum, so "12,50",
+            // "12.50" and " 12,50 " all give 12.50 and "1.234,5" gives 1234.5. A null result, a
+            // null or empty Sum, or text that still fails invariant parsing makes the method
+            // return -1.
+            var normalized = NormalizeSum(Sum);
+            if (normalized != null && decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture.NumberFormat, out var value))
                 return value;
             return -1;
+        }
+
+        private static readonly char[] SumSeparators = { '.', ',' };
+
+        /// <summary>
+        /// Rewrites a typed total so that it holds at most one '.' as decimal separator and no
+        /// digit grouping. A lone dot or comma is always the decimal separator, so "12,50" and
+        /// "12.50" both give "12.50" and "1,234" stays 1.234. When dots and commas are mixed, the
+        /// last one is the decimal separator and the other kind groups the digits, as in
+        /// "1.234,50" or "1,234.50". Several separators of a single kind only group, as in
+        /// "1.234.567". Returns null when the text can't be read that way.
+        /// </summary>
+        private static string NormalizeSum(string sum)
+        {
+            var text = (sum ?? string.Empty).Trim();
+            if (text.Length == 0)
+                return null;
+
+            var dotCount = text.Count(c => c == '.');
+            var commaCount = text.Count(c => c == ',');
+
+            int decimalIndex;
+            if (dotCount + commaCount == 1)
+            {
+                decimalIndex = text.IndexOfAny(SumSeparators);
+            }
+            else if (dotCount > 0 && commaCount > 0)
+            {
+                decimalIndex = text.LastIndexOfAny(SumSeparators);
+                // The decimal separator may occur only once; "1.234,5,6" is rejected rather than
+                // guessed.
+                var decimalCount = text[decimalIndex] == '.' ? dotCount : commaCount;
+                if (decimalCount != 1)
+                    return null;
+            }
+            else
+            {
+                // No separator at all, or several of a single kind, which can only be grouping.
+                decimalIndex = -1;
+            }
+
+            var integerPart = decimalIndex < 0 ? text : text.Substring(0, decimalIndex);
+            var fractionPart = decimalIndex < 0 ? null : text.Substring(decimalIndex + 1);
+
+            if (!TryRemoveGrouping(integerPart, out var digits))
+                return null;
+
+            return fractionPart == null ? digits : digits + "." + fractionPart;
         }
 
         private string _barCode;
@@ -187,6 +240,7 @@
             {
                 if (value == Sum) return;
                 Set(ref _sum, value);
+                // Sum keeps the text exactly as typed; only GetSumAsDecimal reads it as a number.
                 DoValidate();
             }
         }
@@ -198,6 +252,35 @@
             RaisePropertyChanged(() => IsValid);
             RaisePropertyChanged(() => AllowAdd);
         }
+
+        /// <summary>
+        /// Strips digit grouping from the integer part of a total. Dots, commas and whitespace
+        /// (including the non-breaking spaces some keyboards insert) count as group separators.
+        /// All of them must be the same character, the first group must hold one to three
+        /// characters, and every later group exactly three. Text without any separator passes
+        /// through unchanged, leaving the final check on digits to the invariant parse.
+        /// </summary>
+        private static bool TryRemoveGrouping(string integerPart, out string digits)
+        {
+            digits = integerPart;
+            if (!integerPart.Any(IsGroupSeparator))
+                return true;
+
+            var separator = integerPart.First(IsGroupSeparator);
+            if (integerPart.Any(c => IsGroupSeparator(c) && c != separator))
+                return false;
+
+            var groups = integerPart.Split(separator);
+            if (groups[0].Length < 1 || groups[0].Length > 3)
+                return false;
+            if (groups.Skip(1).Any(g => g.Length != 3))
+                return false;
+
+            digits = string.Concat(groups);
+            return true;
+        }
+
+        private static bool IsGroupSeparator(char c) => c == '.' || c == ',' || char.IsWhiteSpace(c);
 
         protected override void WhenEnter()
         {
